The header of the localization tests promises an order: the saved preference first, then the system UI culture, then a fallback. The tests do not pin that order down. No case checks that a saved preference beats a different system culture. The fallback is only checked when the locale is set after start, never when the component starts with a saved locale or a system language that has no file. Switching locales is only checked in one direction. I want cases that fix each step of the startup order, with the culture always put back afterwards.

The existing cases each cover one path through locale selection. The first saves "ES" under the "Localization" preference, starts the component, steps one frame, and checks translations of a Text, a TextMesh and Localization.Get. It then sets CurrentLocale to "EN" and checks that Get follows and that the preference is written at once. The second clears nothing but swaps CultureInfo.CurrentUICulture to es-ES inside a try/finally. It starts the component and expects ES, then sets "DE" and expects the component to land on EN. The third writes an IT.csv and checks the parser.

The ordering in the header comment is what the component is for, and it is the weakest part of the coverage. The first case saves ES but never says which UI culture is active while it runs. On a machine whose UI culture is Spanish, a component that ignored the preference and read only the culture would still report "ES" and pass. Nothing exercises a preference and a culture that disagree, so precedence is asserted nowhere.

The fallback has the same gap. Today the only fallback check goes through the CurrentLocale setter after start. Startup has its own path that reads the preference and the culture. A saved "DE" or a German UI culture with no DE file could leave the component on a missing locale at startup, and no case would notice.

New cases that change the UI culture need the same save-and-restore dance the second case does by hand. The culture is process-wide, and a leaked es-ES or de-DE would quietly change what the other cases see. Copying the try/finally into every new case is noisy and easy to get wrong. So I factor it into a small static helper next to StartLocalization. It takes a culture name and an Action, saves CultureInfo.CurrentUICulture, sets the new one, runs the body, and restores the old one in a finally. Action needs a using for System, so that import joins the list. The second case is rewritten on top of the helper. Its assertions and comments stay word for word. Only the culture handling moves, and the comment that said "Only the culture is set here" is still true because the helper sets nothing else.

I considered the other shape the code suggests: separate test methods that each set the culture in a constructor or fixture. xUnit can do that, but different cases want different cultures, and a per-class setup would pin one culture for all of them. A lambda-taking helper keeps each case explicit about the culture it needs and keeps the restore guaranteed.

The first new case pins precedence. It saves "EN", runs under es-ES, starts the component, and expects CurrentLocale "EN", Get("menu_save") "Save", and the preference still "EN". With the inputs preference "EN" and culture es-ES, the header's order says EN. A component that let the culture win would give "ES" and "Guardar", so this case separates the two readings that the first case cannot.

The second new case covers a system language without a file at startup. No preference is saved. EngineTest probably resets PlayerPrefs between cases, since the existing culture case already relies on that. It runs under de-DE and expects EN, "Save" for menu_save, and an unknown key returned unchanged. I deliberately assert nothing about the preference here. The existing case shows that a culture-chosen ES is written back, but which code gets saved when DE is replaced by EN is not something I want to freeze without a reason.

The third new case covers a saved locale without a file. It saves "DE" and also runs under de-DE. The header only says "then a fallback", and I do not want the result to depend on the test machine's culture. If the culture were Spanish, a component that tried the culture after a bad preference would land on ES, and that would be a legitimate reading of the order. With both sources pointing at a missing locale, EN is the only loadable outcome whichever way the component walks the chain. The case also asserts AvailableLocales is exactly EN and ES, confirming that a saved code alone does not make a locale appear available.

The first case also gets a round trip. After it switches from ES to EN, it switches back to "ES" and expects Get("menu_save") to give "Guardar" again and the preference to read "ES". Today the setter is only shown moving away from the startup locale. Going back checks that the Spanish table is reloaded rather than left behind and that every set writes the preference, not just the first.

I leave the CSV case alone apart from one point. Its finally comment says IT is deleted so it does not join the AvailableLocales that other tests assert exactly. That stays true and now covers one more exact assertion. The header comment gains a sentence that names the precedence and startup fallback cases, so it matches what the class now checks.

The edge cases the new tests should pin down: preference and culture disagreeing; a culture with no file and nothing saved; a saved code with no file; and a switch back to the original locale. Every case that touches the culture goes through the helper, so an assertion failure inside the lambda still restores the culture before the next case runs. No existing assertion is dropped or loosened.

@@ -3,8 +3,11 @@
  * The saved preference comes first, then the system UI culture, then a fallback. Locale changes
  * are saved to PlayerPrefs, and locale CSV files are parsed from streaming assets. Each test
  * starts a fresh component through StartLocalization after preparing the preference, culture or
- * file it depends on.
+ * file it depends on. Other cases check that a saved preference wins over a different system
+ * culture, and that a saved or system locale with no file falls back to EN when the component
+ * starts. Every case that changes the UI culture puts the previous one back afterwards.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using BRADEVIO.Localizations;
@@ -24,6 +27,24 @@
         static Localization StartLocalization()
         {
             return new GameObject("Localization").AddComponent<Localization>();
+        }
+
+        /// <summary>
+        /// Runs the body with the given system UI culture and puts the previous culture back
+        /// afterwards, even when an assert in the body fails.
+        /// </summary>
+        static void WithUICulture(string name, Action body)
+        {
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentUICulture = new CultureInfo(name);
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentUICulture = culture;
+            }
         }
 
         [Fact]
@@ -54,17 +75,20 @@
             localization.CurrentLocale = "EN";
             Assert.Equal("Save", Localization.Get("menu_save"));
             Assert.Equal("EN", PlayerPrefs.GetString(Pref));
+
+            // Switching back reloads the Spanish strings, and the preference follows again.
+            localization.CurrentLocale = "ES";
+            Assert.Equal("Guardar", Localization.Get("menu_save"));
+            Assert.Equal("ES", PlayerPrefs.GetString(Pref));
         }
 
         [Fact]
         public void WithoutASavedLocaleTheSystemLanguageIsUsedAndMissingOnesFallBack()
         {
-            CultureInfo culture = CultureInfo.CurrentUICulture;
-            try
+            WithUICulture("es-ES", () =>
             {
                 // Only the culture is set here, yet ES is chosen with no Step run and is written
                 // to the preference.
-                CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
                 Localization spanish = StartLocalization();
                 Assert.Equal("ES", spanish.CurrentLocale);
                 Assert.Equal("ES", PlayerPrefs.GetString(Pref));
@@ -75,11 +99,7 @@
                 // strings.
                 Assert.Equal("EN", spanish.CurrentLocale);
                 Assert.Equal("Save", Localization.Get("menu_save"));
-            }
-            finally
-            {
-                CultureInfo.CurrentUICulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -114,5 +134,48 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void TheSavedLocaleWinsOverTheSystemLanguage()
+        {
+            PlayerPrefs.SetString(Pref, "EN");
+            WithUICulture("es-ES", () =>
+            {
+                // The culture asks for ES, but the saved preference comes first and is kept.
+                Localization localization = StartLocalization();
+                Assert.Equal("EN", localization.CurrentLocale);
+                Assert.Equal("Save", Localization.Get("menu_save"));
+                Assert.Equal("EN", PlayerPrefs.GetString(Pref));
+            });
+        }
+
+        [Fact]
+        public void ASystemLanguageWithoutAFileFallsBackToTheDefault()
+        {
+            WithUICulture("de-DE", () =>
+            {
+                // No preference is saved and there is no DE file, so neither source gives a
+                // locale that can be loaded.
+                Localization localization = StartLocalization();
+                Assert.Equal("EN", localization.CurrentLocale);
+                Assert.Equal("Save", Localization.Get("menu_save"));
+                Assert.Equal("no_such_key", Localization.Get("no_such_key"));
+            });
+        }
+
+        [Fact]
+        public void ASavedLocaleWithoutAFileFallsBackToTheDefault()
+        {
+            // The culture has no file either, so the default is the only loadable choice
+            // whichever source is tried after the preference.
+            PlayerPrefs.SetString(Pref, "DE");
+            WithUICulture("de-DE", () =>
+            {
+                Localization localization = StartLocalization();
+                Assert.Equal("EN", localization.CurrentLocale);
+                Assert.Equal("Save", Localization.Get("menu_save"));
+                Assert.Equal(new[] { "EN", "ES" }, localization.AvailableLocales);
+            });
+        }
     }
 }
